The optional load settings only work when the user types raw JSON. A simple value such as DAY for TimePartitioning, or ALLOW_FIELD_ADDITION for SchemaUpdateOptions, lands unquoted in the request and makes the whole body invalid.

Accept plain comma-separated text as well for SchemaUpdateOptions, DSBackupProjectionFields, DecimalTargetTypes, Clustering (columns), TimePartitioning (type, optional column), RangePartitioning (column, start, end, interval) and DestinationEncryptionConfiguration (key name). Plain text with an empty entry or the wrong number of entries should fail with an error naming the setting, before anything is sent. JSON values must go out exactly as today, and the other settings stay JSON only.

The loop in Run walks loadProperties, reads each setting from Connection and, when the value is not bJ, passes it to WriteRaw under its JSON key. Nothing looks at the value in between. That is fine for someone who pastes a JSON fragment, and the comment above the loop uses exactly that case: a TimePartitioning value of {"type":"DAY"} becomes "timePartitioning":{"type":"DAY"}. It is unforgiving for anyone who types the obvious short value instead.

Take TimePartitioning set to DAY. The loop writes the property name and then the bare text, so the body contains "timePartitioning":DAY. That is not JSON, and it spoils the entire request, not just the one property. SchemaUpdateOptions set to ALLOW_FIELD_ADDITION ends the same way, with a bare word where the service expects an array of strings. The user then has to work out which of eleven settings broke the body, and nothing in the loop helps with that.

Seven of the eleven settings have a natural short form. Three are plain lists of strings: SchemaUpdateOptions, DSBackupProjectionFields and DecimalTargetTypes. Clustering is an object whose content is a list of column names. TimePartitioning is mostly a type and perhaps a column. RangePartitioning is a column and three numbers, and DestinationEncryptionConfiguration is a single key name. The remaining four, which are DestinationTableProperties, DestinationTableSchema, ParquetOptions and HivePartitioningOptions, are structured enough that I would be inventing a small language for each, so they stay JSON only.

The knowledge of which form applies belongs in the table. loadProperties already ties a setting to its key, so I give each row a third string naming the layout: json, list, fields, time, range or key. The alternative is to leave the pairs alone and branch on the JSON key inside the writer, but then three keys repeat in one condition and a future row can be added without anybody deciding how its plain form behaves. The array is private, so changing its stride from 2 to 3 touches only Run. I also put one row on each line, because a stride of three in a single long line is easy to get wrong.

The most important constraint is that values which work today do not move by a single character. WriteLoadProperty therefore tests first whether the value already is JSON, and if so makes the same WriteProperty and WriteRaw calls as the loop does now, with the untrimmed value. The test trims a copy and looks at the first character: an opening brace, an opening bracket or a double quote means JSON. I also let the bare word null through, since it is legal JSON and is written as such at present.

I do not try to check that such text is well formed. A value starting with a brace and missing its closing brace goes out raw, as it does now. Parsing it would bring in a second opinion on what is valid, and the service is the authority there. The rows marked json skip the test altogether, so even an odd value for DestinationTableSchema behaves as before.

Everything else is plain text. SplitPlainText splits at commas and trims each entry, so "region, customer_id" and "region,customer_id" mean the same thing. Commas suit all seven settings because none of the expected entries normally contains one: they are option names, column names, integers and a key path. Anybody with an unusual column name can still write the JSON form.

With the new lines, TimePartitioning set to DAY gives "timePartitioning":{"type":"DAY"}, the same result as the JSON spelling in the comment. DAY,created_at gives {"type":"DAY","field":"created_at"}. RangePartitioning set to customer_id,0,100,10 gives {"field":"customer_id","range":{"start":"0","end":"100","interval":"10"}}. The three bounds are written as strings because the BigQuery REST interface represents 64-bit integers in JSON that way.

Malformed plain text needs a clear answer, as the point is to spare users a puzzling rejection. An empty entry, for instance the trailing one in "region,", raises a BigQueryException that names the setting. So does a wrong number of entries: more than two for TimePartitioning, anything but four for RangePartitioning, and anything but one for the encryption key. The second message also states the expected form. These are thrown while the body is being built, ahead of CloseOpenScopes, so no load is submitted. The WriteSourceUris check for a missing source already uses that exception type with the "GoogleBigQuery" code, and I follow it.

I deliberately do not validate the content of an entry. A lower-case day, or an update option the service does not know, goes out as typed. A fixed list of partition types or options in the connector would age badly, and once the body is valid JSON the service can point at the bad value itself. The same applies to range bounds that are not numbers. Nothing is converted to upper case either, so what the user types is what arrives.

For building the output I stay with the JsonRequestWriter calls and avoid gluing strings for WriteRaw. Column names and key names come from users, and WriteString probably takes care of quoting and escaping, whereas concatenation would put that burden on this class. Scopes are opened with WriteStartObject or WriteStartArray and closed with WriteEnd, one per scope. Run still finishes with CloseOpenScopes, so each plain form must close everything it opens, or later properties would nest in the wrong object. The range form opens two objects and closes two.

Writing an array of strings is something WriteSourceUris already does by hand with a loop. The list settings and the clustering columns need precisely the same thing, so I move that into WriteStringArray and let WriteSourceUris call it too. The sequence of writer calls is the same there: property, start of array, each source in order, end, then sourceFormat. The sourceUris output therefore does not change.

Callers are not affected in how they use the class. BigQueryCommand creates it with no arguments and assigns it to Operation, and GcsStagedLoadCommand hands a new instance to Client.dP together with its Settings. Neither touches the table or the loop. What they gain is that the same settings accept more values. Three comments do need care: the one above the loop that describes pairs and a step of 2, the summary on the table that says the length must stay even, and the overview at the top, which should mention that plain text is now understood.

A test should pin both sides. For JSON, {"type":"DAY"} with surrounding spaces, a bracketed array, a quoted string and null must all come out unchanged. For plain text, each of the seven settings needs one good value compared with its full expected fragment, and two of them set together should show that the second is a sibling of the first, which catches a missing WriteEnd. RangePartitioning with three entries, TimePartitioning with three and Clustering with a trailing comma should each raise the exception naming the setting. Finally, a load with two sources should keep sourceUris in its given order.

@@ -5,7 +5,9 @@
  * JsonRequestWriter. WriteJobHeader opens the load object and leaves it open, and the other
  * writers and the loadProperties loop add properties inside it before CloseOpenScopes closes
  * everything. Each writer reads its own settings from Connection, so Run sets Connection before
- * the first of them.
+ * the first of them. The loadProperties loop hands every value it reads to WriteLoadProperty,
+ * which passes JSON through untouched and turns the plain comma-separated form that some settings
+ * accept into the matching JSON.
  */
 using System;
 using System.Data.Common;
@@ -49,11 +51,8 @@
 			}
 			string sourceFormat=Connection.qd("SourceFormat");
 			bool ignoreUnknownValues=StringUtils.Bv(Connection.qd("IgnoreUnknownValues"),false);
-			json.WriteProperty("sourceUris").WriteStartArray();
-			foreach (string source in sources){
-				json.WriteString(source);
-			}
-			json.WriteEnd().WriteProperty("sourceFormat").WriteString(sourceFormat).WriteProperty("ignoreUnknownValues").WriteBool(ignoreUnknownValues);
+			WriteStringArray(json,"sourceUris",sources);
+			json.WriteProperty("sourceFormat").WriteString(sourceFormat).WriteProperty("ignoreUnknownValues").WriteBool(ignoreUnknownValues);
 		}
 		private void WriteDestination(JsonRequestWriter json){
 			bool useLegacySQL=StringUtils.Bv(Connection.qd("UseLegacySQL"),true);
@@ -113,6 +112,69 @@
 				json.WriteProperty("useAvroLogicalTypes").WriteBool(avroUseLogicalTypes);
 			}
 		}
+		/// <summary>
+		/// Writes one optional load property. JSON goes out exactly as given. Plain text is split at
+		/// commas and written in the layout named by shape; the "json" shape has no plain form.
+		/// </summary>
+		private void WriteLoadProperty(JsonRequestWriter json,string setting,string key,string shape,string value){
+			if (shape.Equals("json") || IsJsonText(value)){
+				json.WriteProperty(key).WriteRaw(value);
+				return;
+			}
+			string[] entries=SplitPlainText(setting,value);
+			if (shape.Equals("list")){
+				WriteStringArray(json,key,entries);
+				return;
+			}
+			// Every other shape is an object, closed by the WriteEnd at the bottom.
+			json.WriteProperty(key).WriteStartObject();
+			if (shape.Equals("fields")){
+				WriteStringArray(json,"fields",entries);
+			}else if (shape.Equals("time")){
+				CheckEntryCount(setting,entries,1,2,"type or type,column");
+				json.WriteProperty("type").WriteString(entries[0]);
+				if (entries.Length == 2){
+					json.WriteProperty("field").WriteString(entries[1]);
+				}
+			}else if (shape.Equals("range")){
+				// The bounds are 64-bit integers, which the API takes as JSON strings.
+				CheckEntryCount(setting,entries,4,4,"column,start,end,interval");
+				json.WriteProperty("field").WriteString(entries[0]).WriteProperty("range").WriteStartObject();
+				json.WriteProperty("start").WriteString(entries[1]).WriteProperty("end").WriteString(entries[2]).WriteProperty("interval").WriteString(entries[3]);
+				json.WriteEnd();
+			}else if (shape.Equals("key")){
+				CheckEntryCount(setting,entries,1,1,"key name");
+				json.WriteProperty("kmsKeyName").WriteString(entries[0]);
+			}
+			json.WriteEnd();
+		}
+		private static void WriteStringArray(JsonRequestWriter json,string key,string[] entries){
+			json.WriteProperty(key).WriteStartArray();
+			foreach (string entry in entries){
+				json.WriteString(entry);
+			}
+			json.WriteEnd();
+		}
+		private static bool IsJsonText(string value){
+			// Only the start is looked at; malformed JSON is left for the service to reject.
+			string text=value.Trim();
+			return text.Equals("null") || (text.Length > 0 && "{[\"".IndexOf(text[0]) >= 0);
+		}
+		private static string[] SplitPlainText(string setting,string value){
+			string[] entries=value.Split(',');
+			for (int k=0;k < entries.Length;k++){
+				entries[k]=entries[k].Trim();
+				if (entries[k].Length == 0){
+					throw new BigQueryException("GoogleBigQuery","The " + setting + " setting contains an empty entry.");
+				}
+			}
+			return entries;
+		}
+		private static void CheckEntryCount(string setting,string[] entries,int min,int max,string form){
+			if (entries.Length < min || entries.Length > max){
+				throw new BigQueryException("GoogleBigQuery","The " + setting + " setting must be JSON or have the form: " + form + ".");
+			}
+		}
 		public void Run(ConnectionContext ti){
 			Connection=ti;
 			JobAuditor globalAudit=(JobAuditor)ti.qM("bigqueryaudit");
@@ -122,16 +184,16 @@
 			WriteSourceUris(json);
 			WriteDestination(json);
 			WriteFormatOptions(json);
-			// loadProperties holds pairs of setting name and JSON key, so i steps by 2 and the key
-			// is read at i+1. Each value that is not bJ is written raw inside load: a
-			// TimePartitioning value of {"type":"DAY"} becomes "timePartitioning":{"type":"DAY"}.
+			// loadProperties holds rows of setting name, JSON key and shape, so i steps by 3. Each
+			// value that is not bJ is written inside load: a TimePartitioning value of either
+			// {"type":"DAY"} or plain DAY becomes "timePartitioning":{"type":"DAY"}.
 			int i=0;
 			while (i < loadProperties.Length){
 				string value=Connection.qd(loadProperties[i]);
 				if (!StringUtils.bJ(value)){
-					json.WriteProperty(loadProperties[i + 1]).WriteRaw(value);
-				}
-				i+=2;
+					WriteLoadProperty(json,loadProperties[i],loadProperties[i + 1],loadProperties[i + 2],value);
+				}
+				i+=3;
 			}
 			// Closes load, configuration and the root object opened by WriteJobHeader.
 			json.CloseOpenScopes();
@@ -158,10 +220,23 @@
 			}
 		}
 		/// <summary>
-		/// Eleven pairs, each a setting name followed by its JSON key. The length must stay even
-		/// because Run reads the key at i+1.
+		/// Eleven rows, each a setting name, its JSON key and the shape of its plain-text form as
+		/// understood by WriteLoadProperty ("json" when only JSON is accepted). The length must stay
+		/// a multiple of three because Run reads the key at i+1 and the shape at i+2.
 		/// </summary>
-		private static string[] loadProperties=new string[] { "DestinationTableProperties","destinationTableProperties","DestinationTableSchema","schema","DestinationEncryptionConfiguration","destinationEncryptionConfiguration","TimePartitioning","timePartitioning","RangePartitioning","rangePartitioning","Clustering","clustering","SchemaUpdateOptions","schemaUpdateOptions","ParquetOptions","parquetOptions","DSBackupProjectionFields","projectionFields","HivePartitioningOptions","hivePartitioningOptions","DecimalTargetTypes","decimalTargetTypes" };
+		private static string[] loadProperties=new string[] {
+			"DestinationTableProperties","destinationTableProperties","json",
+			"DestinationTableSchema","schema","json",
+			"DestinationEncryptionConfiguration","destinationEncryptionConfiguration","key",
+			"TimePartitioning","timePartitioning","time",
+			"RangePartitioning","rangePartitioning","range",
+			"Clustering","clustering","fields",
+			"SchemaUpdateOptions","schemaUpdateOptions","list",
+			"ParquetOptions","parquetOptions","json",
+			"DSBackupProjectionFields","projectionFields","list",
+			"HivePartitioningOptions","hivePartitioningOptions","json",
+			"DecimalTargetTypes","decimalTargetTypes","list"
+		};
 	}
 
 }
